While the zone heat up step is waiting, its status describes only one zone at a time. An operator cannot tell whether that zone is the last one or the first of several, and during the sample preheat nothing says that 7650 zones are still cold. The status should also name every other zone the step is still waiting on. Zones whose wait is switched off in the method must not be named. The C2F block must also appear under its own name and readings; today its wait shows the GC transfer line instead. When the step finishes must not change.

The waits on the 7200 zones in Tick form an if / else if chain: M1 bulkhead, M2 bulkhead, back rotary, front rotary, GC transfer line, C2F block. The first one whose controller answers true to IsHeating(-10) puts its own status on the screen, and the rest of the chain is skipped for that tick. That is a sound way to decide whether to wait, but a poor way to tell someone how much waiting is left.

Take a cold start where M1 bulkhead, M2 bulkhead and GC transfer line are all heating. Under the present lines the status is whatever GetStatus("M1 Bulkhead") returns, and nothing more. When M1 gets there the status jumps to M2, then to the GC transfer line. Each jump looks like a new delay, although all three were pending from the beginning.

The last branch has a plain mistake that matters more once names are the point. It tests C2FBlock.Controller.IsHeating(-10), but then shows the GCTransferLine controller's status with the label "GC Transfer Line". That branch is reached only after the GC transfer line has passed its own check, so the operator sees a zone that is no longer heating while the one holding up the run is never mentioned. It has to be put right here, because otherwise the first part of the message would contradict the list that follows it.

I want to keep the chain as the thing that decides and add to what it says. The first heating zone still supplies the full status text, with whatever readings GetStatus gives, and the other zones follow by name in brackets. For the cold start above, the new text is M1's status followed by " (also heating: M2 Bulkhead, GC Transfer Line)". With only M1 heating there is nothing to add, the suffix is an empty string and the text is exactly what it is now.

A count such as "2 more" would be shorter, but it does not answer the useful question, which is which zone is lagging. Chaining the full GetStatus text of every zone would answer it, but with up to ten candidates it would grow too long to read. Names alone are the compromise. The status can still become fairly long on a completely cold instrument, so how it fits on the display is worth a look.

The list needs a method of its own, GetHeatingZoneNames, which goes through the zones in the order the chain uses and then moves on to the later waits. For a 7650 sample those are transfer line, loop block, transfer line to 7200 and gripper; for any other sample it is the 7200 sample transfer line. GetIs7650Sample picks between the two groups. I include these later zones even while a 7200 zone is being reported, because they are precisely the waits that come as a surprise afterwards.

The four 7650 zones are each waited on only if the method asks for it, through flags such as IsWaitForGripperEnabled. The list has to test the same flag together with IsHeating. A gripper that is still warming up with its flag off does not hold the step, and naming it would tell the operator to expect a wait that never comes. So with the gripper cold and its flag false, it does not appear.

The sample preheat is the other place where the step sits for minutes. SetStatusByMinutes gets the label "Preheating Sample" with the elapsed minutes and the method's OvenPreheatDuration. With 3.2 of 5 minutes gone and an enabled gripper wait still heating, the label is just "Preheating Sample" today. It becomes "Preheating Sample (also heating: Gripper)", with the same two numbers passed alongside. There is no reported zone to leave out in that case, so I pass an empty string, which matches no name in the list.

Leaving the reported zone out of its own suffix depends on the two names being equal. If one spelling were typed in the branch and another in the list, the zone would be announced as heating alongside itself. For that reason the labels become private constants, used in the GetStatus call, as the name to exclude and in the list. Their values are the strings already used as labels, plus "C2F Block" for the branch that has no correct label yet and "Sample Transfer Line" for the list.

I considered letting the list drive the waits as well, so that each condition existed once. That would need a table pairing every zone with its controller and its flag, and it would have to fit the timed preheat in between the two groups of zones. It is a much larger rewrite of code that decides when a run proceeds, for the sake of a status text. The price of my choice is that each check exists twice, so the summary on the new method says that it has to match Tick. A mismatch could only produce a misleading message; it could not end or prolong the step.

The list is built right after a branch has made its decision, so a reading can shift between the two. If the reported zone crosses its limit in that moment, it is simply not in the list, and Remove on a missing name does nothing. If another zone does so, it is listed or left out one tick early. Both correct themselves on the next tick.

There is one new behaviour to keep in mind: 7650 controllers are now asked IsHeating while 7200 zones are still being waited on, where before the question came later. IsHeating is probably a simple comparison of a reading with its setpoint, and if so asking earlier and more often is harmless. That should be confirmed. The extra work only happens on ticks that set one of these statuses.

No condition in the chain changes, nor does the early return after the preheat status or after a 7650 zone status, so the step ends on the same tick as it does today. Whatever else reads the status text would see the added suffix, and the corrected wording for the C2F block. I think the text is only displayed, but anything that compares it exactly would need checking.

A test should pin down the wording and the selection. One heating zone gives its plain status; M1, M2 and GC transfer line together give M1's status with the other two named in that order. The C2F block alone gives its own controller's status under "C2F Block". A heating 7650 zone is named only when its flag is on, and a sample that is not a 7650 sample brings in the sample transfer line and none of the 7650 zones. During the preheat, a heating zone with an enabled wait shows up in the label, and without one the label stays "Preheating Sample".

@@ -3,7 +3,8 @@
  * stream select position and turns valves off. When the sample volume is positive, the method
  * heats the sample, the sample isn't yet in the oven and the 7650 is communicating, Start also has
  * the robot move the sample to the oven and starts the mixing oven. Tick then reapplies valve
- * positions and setpoints, checks system pressure and reports the first zone still heating.
+ * positions and setpoints, checks system pressure and reports the first zone still heating, followed
+ * by the names of the other zones the step is still waiting on.
  * StopTimer is reached only when no wait remains, and _PreheatStartTime carries the oven move from
  * Start into Tick's preheat wait.
  */
@@ -12,6 +13,7 @@
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
 using System;
+using System.Collections.Generic;
 
 namespace BelraRa.Modules.C117.Process.Steps
 {
@@ -42,6 +44,20 @@
         /// Start having run first.
         /// </summary>
         private EightPortValvePositions _sv;
+
+        // Zone names as shown in the status. The zone being reported is left out of the list of
+        // other heating zones by its name, so both places have to use the same constant.
+        private const string M1BulkHeadName = "M1 Bulkhead";
+        private const string M2BulkHeadName = "M2 Bulkhead";
+        private const string BackRotaryName = "Back Rotary";
+        private const string FrontRotaryName = "Front Rotary";
+        private const string GCTransferLineName = "GC Transfer Line";
+        private const string C2FBlockName = "C2F Block";
+        private const string TransferLineName = "Transfer Line";
+        private const string LoopBlockName = "Loop Block";
+        private const string TransferLineTo7200Name = "Transfer Line to 7200";
+        private const string GripperName = "Gripper";
+        private const string SampleTransferLineName = "Sample Transfer Line";
 
         #endregion
 
@@ -173,30 +189,31 @@
             // 7200 from step 1 - for instance the first step after restart
             if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating(-10))
             {
-                // Only the first zone in this chain that is still heating is reported per tick;
-                // e.g. with both bulkheads heating, M2's status shows only once M1 is no longer
-                // heating. Every check passes the same -10 to IsHeating.
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
+                // Only the first zone in this chain that is still heating gives its full status;
+                // the others are added by name, e.g. with both bulkheads heating, M1's status is
+                // followed by "(also heating: M2 Bulkhead)". Every check passes the same -10 to
+                // IsHeating.
+                SetHeatingStatus(M1BulkHeadName, Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus(M1BulkHeadName));
             }
             else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
+                SetHeatingStatus(M2BulkHeadName, Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus(M2BulkHeadName));
             }
             else if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
+                SetHeatingStatus(BackRotaryName, Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus(BackRotaryName));
             }
             else if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
+                SetHeatingStatus(FrontRotaryName, Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus(FrontRotaryName));
             }
             else if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+                SetHeatingStatus(GCTransferLineName, Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus(GCTransferLineName));
             }
             else if (Instrument.Instrument7200.TemperatureZones.C2FBlock.Controller.IsHeating(-10))
             {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+                SetHeatingStatus(C2FBlockName, Instrument.Instrument7200.TemperatureZones.C2FBlock.Controller.GetStatus(C2FBlockName));
             }
             else
             {
@@ -216,7 +233,7 @@
                             // With OvenPreheatDuration 5 and 3.2 minutes since the move, the
                             // status shows 3.2 of 5 and the tick returns; from 5.0 minutes on, the
                             // check falls through to the zone waits.
-                            SetStatusByMinutes("Preheating Sample",
+                            SetStatusByMinutes("Preheating Sample" + GetAlsoHeatingText(string.Empty),
                                 DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes,
                                 Method.OvenPreheatDuration);
                             return;
@@ -228,7 +245,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line"));
+                            SetHeatingStatus(TransferLineName, Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus(TransferLineName));
                             return;
                         }
                     }
@@ -236,7 +253,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block"));
+                            SetHeatingStatus(LoopBlockName, Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus(LoopBlockName));
                             return;
                         }
                     }
@@ -244,7 +261,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200"));
+                            SetHeatingStatus(TransferLineTo7200Name, Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus(TransferLineTo7200Name));
                             return;
                         }
                     }
@@ -252,7 +269,7 @@
                     {
                         if (Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating(-10))
                         {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper"));
+                            SetHeatingStatus(GripperName, Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus(GripperName));
                             return;
                         }
                     }
@@ -274,6 +291,61 @@
             }
         }
 
+        #region Zone status
+
+        /// <summary>
+        /// Names the zones this step is still waiting on, in the order Tick checks them. Each check
+        /// has to match the one in Tick, including the method flags of the 7650 zones.
+        /// </summary>
+        private List<string> GetHeatingZoneNames()
+        {
+            List<string> names = new List<string>();
+
+            if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating(-10)) names.Add(M1BulkHeadName);
+            if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating(-10)) names.Add(M2BulkHeadName);
+            if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating(-10)) names.Add(BackRotaryName);
+            if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating(-10)) names.Add(FrontRotaryName);
+            if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating(-10)) names.Add(GCTransferLineName);
+            if (Instrument.Instrument7200.TemperatureZones.C2FBlock.Controller.IsHeating(-10)) names.Add(C2FBlockName);
+
+            if (GetIs7650Sample())
+            {
+                if (Method.IsWaitForTransferLineEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating(-10)) names.Add(TransferLineName);
+                if (Method.IsWaitForLoopValveBlockEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating(-10)) names.Add(LoopBlockName);
+                if (Method.IsWaitForTransferLineTo7200Enabled &&
+                    Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating(-10)) names.Add(TransferLineTo7200Name);
+                if (Method.IsWaitForGripperEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating(-10)) names.Add(GripperName);
+            }
+            else if (Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.IsHeating(-10))
+            {
+                names.Add(SampleTransferLineName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Status suffix naming the heating zones other than the reported one; empty when there are
+        /// none.
+        /// </summary>
+        private string GetAlsoHeatingText(string reportedZoneName)
+        {
+            List<string> others = GetHeatingZoneNames();
+            others.Remove(reportedZoneName);
+            if (others.Count == 0) return string.Empty;
+            return string.Format(" (also heating: {0})", string.Join(", ", others));
+        }
+
+        private void SetHeatingStatus(string zoneName, string zoneStatus)
+        {
+            SetStatus(zoneStatus + GetAlsoHeatingText(zoneName));
+        }
+
+        #endregion // Zone status
+
         #region Heater controllers
 
         /// <summary>
